The Main-scene tests check payouts only where one die or two dice show the animal that was bet on. No test shows what happens when all three dice show it, and none follows a bet that no die shows. Nothing pins down that the win grows with each matching die, or that a lost round still saves the lower balance. I want a case that places the same bet over several rounds, with zero, one, two and three matching dice. After each round it should check the shown money, the saved money and the payout chip.

The tests read payouts in two places. OpenPaysTheShownAnimalAndTakesTheOthers has bau on two dice, and its comment works out 490 + 5 stake + 10 win = 505. EachAnimalIsPaidWhenADieShowsIt puts exactly one die on each animal and expects a net of +1 per 1k bet. From those two I take the rule to be: the stake comes back plus one stake for each die that shows the animal. No test tries a third matching die, so a payout capped at two, or one that ignores kq3, would pass everything.

The other side is only covered in passing. OpenPays checks that the lost cua chip leaves cua, but in that round bau wins, so the balance only ever rises. No case checks the balance when every bet loses. No case checks that a losing round also writes the lower figure to PlayerPrefs under "money", the way the winning rounds do.

I'll write a new fact. It places one 5k bet on tom each round, for four rounds, with the number of dice showing tom going 0, 1, 2, 3. The dice that don't show tom show ca, so no other animal gets in the way. Setting Game.kq1 to Game.kq3 just before "Mo" is already how BetsOverTheMoneyOrOver80TakeNothing and OpenPays fix a round. A comment there says Mo reads kq1 to kq3 when it opens. The click order is Xoc, then the animal, then the chip, which is what BetsAddUpOnTheAnimalsChip does.

With 500 at the start, the rounds should give these balances: 0 dice gives 495, 1 die gives 500, 2 dice give 510, 3 dice give 525. Each is checked against lbMoney and PlayerPrefs. In the winning rounds the payout chip "tien1" under tom should show 5, 10 and 15. In the losing round there should be neither a "tien" nor a "tien1" under tom, since OpenPays shows a lost chip moving away to "mo". Today the three-dice figure of 525 is pinned by nothing. Under the new case, a payout that stops at two dice would show 520 and fail.

Reading a chip's amount today takes a long chain: Child (...).FindChild ("money").GetComponent<Text> ().text. The new case needs it in three rounds, so I'll add a small helper next to Sprite and Label that takes a parent and a chip name. The existing chip checks in BetsAddUpOnTheAnimalsChip and BetsOverTheMoneyOrOver80TakeNothing move to the same helper. Their expected strings stay "15" and "80", so nothing gets looser. OpenPays still needs the payout Transform to read its Canvas sortingOrder, so I'll leave it as it is.

Some edges need care. A previous round's "tien1" could still be there, but ShakeClearsTheBoardAndDrawsUnderTheLid shows that after Xoc no object's name starts with "tien". So each round starts clean, and the Null checks in the losing round are sound. The bet of 5 stays well under the 80 cap and under the balance in every round. Rounds run from the lowest to the highest count, so the smallest balance the case meets is 495. Child returns null for a missing child rather than throwing, which the existing Assert.Null checks already rely on. Find's First would throw, but tom always exists in Main.

I'll keep the expected net as a plain expression: -5 when no die shows tom, 5 * shown otherwise. A reader can check each step against the comment above the loop without a table. The balance runs on through the rounds instead of being reset each time, so a round that skipped saving would spoil every later check, not just its own.

The constructor already clears PlayerPrefs and opens Home for each test, so the new fact starts from 500 like the others. Test parallelization is already off, so it shares static state safely.

@@ -55,6 +55,11 @@
 	static Transform Child (string parent, string name) { return Find (parent).transform.FindChild (name); }
 	static string Sprite (string name) { return Find (name).GetComponent<Image> ().sprite.name; }
 	static string Label (string name) { return Find (name).GetComponent<Text> ().text; }
+	/// <summary>
+	/// The amount on a chip's money label, such as "tien" (the stake) or "tien1" (the payout) under
+	/// an animal.
+	/// </summary>
+	static string Chip (string parent, string name) { return Child (parent, name).FindChild ("money").GetComponent<Text> ().text; }
 	/// <summary>
 	/// A Loai value as its lower-case name, used as both a sprite name and a button name.
 	/// </summary>
@@ -216,7 +221,7 @@
 		Click ("5k");
 		Click ("10k");
 		// 5 + 10 staked on bau, so 500 - 15 = 485 is left.
-		Assert.Equal ("15", Child ("bau", "tien").FindChild ("money").GetComponent<Text> ().text);
+		Assert.Equal ("15", Chip ("bau", "tien"));
 		Assert.Equal ("485", Label ("lbMoney"));
 		Assert.Equal ("15", Label ("lbTotalScore"));
 		Assert.Equal ("5k disabled", Sprite ("5k"));
@@ -245,7 +250,7 @@
 		Click ("40k");
 		Assert.Equal ("Bạn không đủ tiền", Label ("text"));
 		Assert.Equal ("20", Label ("lbMoney"));
-		Assert.Equal ("80", Child ("ga", "tien").FindChild ("money").GetComponent<Text> ().text);
+		Assert.Equal ("80", Chip ("ga", "tien"));
 		Engine.Run (1.1f);
 		Assert.False (Find ("thongbao").activeSelf);
 		// Mo reads kq1 to kq3 when it opens, so setting them here decides the round.
@@ -306,6 +311,35 @@
 	}
 
 	[Fact]
+	public void PayoutGrowsWithEachDieShowingTheAnimal ()
+	{
+		Click ("Play");
+		string tom = Animal ((int)Loai.Tom);
+		int money = 500;
+		// 5 on tom each round, with 0 to 3 dice showing tom and the rest ca. No die loses the 5,
+		// and each die that shows tom pays 5 on top of the stake, so 495, 500, 510 and 525.
+		for (int shown = 0; shown <= 3; shown++) {
+			Click ("Xoc");
+			Click (tom);
+			Click ("5k");
+			Game.kq1 = shown > 0 ? (int)Loai.Tom : (int)Loai.Ca;
+			Game.kq2 = shown > 1 ? (int)Loai.Tom : (int)Loai.Ca;
+			Game.kq3 = shown > 2 ? (int)Loai.Tom : (int)Loai.Ca;
+			Click ("Mo");
+			money += shown == 0 ? -5 : 5 * shown;
+			Assert.Equal (money + "", Label ("lbMoney"));
+			Assert.Equal (money, PlayerPrefs.GetInt ("money", 0));
+			if (shown == 0) {
+				Assert.Null (Child (tom, "tien"));
+				Assert.Null (Child (tom, "tien1"));
+			} else {
+				Assert.Equal (5 * shown + "", Chip (tom, "tien1"));
+			}
+		}
+		Assert.Equal (525, money);
+	}
+
+	[Fact]
 	public void MainSoundTogglesTheMusic ()
 	{
 		Click ("Play");
